An event decides which distance steps are real travel by rates fixed in the code: 250 units per hour for counter readings and 300 km/h for coordinates. For slow vehicles that is far too generous, so a position glitch or counter jump implying 200 km/h still goes into the event's distance.

Let the caller choose these limits for each event, separately for counter readings and for coordinates. An event with no limits chosen must measure exactly as today. A limit that is not a finite number above zero should be refused with an ArgumentException.

EventObj already distrusts its distance input. Each rising counter step and each coordinate step between two samples gets a rate, and a step that is too fast is not taken as travel, apart from a CAN step of 5 or less. The idea is sound, but the thresholds are literals: 250.0 in both counter branches and 300 in the coordinate branch. Nothing outside those comparisons can influence them, so a loader that never passes 40 km/h is judged by the same yardstick as a fast car.

The consequence shows with coordinates. Two positions 0.01 degrees of latitude apart are about 1.11 km from each other. If they arrive 20 seconds apart, the implied speed is about 200 km/h. The test is speed < 300, so today the 1.11 km goes into DistLast. For a vehicle that cannot do 200 km/h this is a position glitch counted as driving. With the limit set to 120, the same step fails the comparison and adds nothing, while the position still moves on as it does for any rejected step.

The counter side behaves alike. Take DistStart 100 and DistLast 120, then a CAN reading of 160 twelve minutes later. The jump is 40 and the rate is 40 / 0.2 = 200. The jump passes the size test of 5, but 200 is not above 250, so there is no break and the 40 units stay in the open segment. With a limit of 120 the same reading becomes a break: the 20 units run so far go into Distance and counting restarts at 160.

I want two limits rather than one. The present numbers already differ, and the quantities differ too: the coordinate step is computed in km, while the counter comparison works in whatever unit the counter reports per hour. A single setting would either force one of today's defaults to change or need a "not set" state that quietly means two different numbers. Two values that start at 250.0 and 300.0 say plainly what applies.

There is also a practical reason to keep them apart. The non-CAN branch tests only the rate, with no minimum size. Suppose a counter reports whole units and goes from 1000 to 1001 within 30 seconds. That is 120 units per hour although the vehicle may be crawling. Under 250 it is kept; under a limit of 90 it becomes a break and that unit is lost. A caller may well want 90 for coordinates and something looser for such a counter, so I note this beside the comparison.

I considered adding the CAN branch's size test to the non-CAN branch to soften that effect. It would change results for events that set nothing: a small jump at a very high rate breaks there today and would stop doing so. That is a separate decision, and this feature has to be neutral until somebody uses it. The fixed 5.0 in the CAN branch also stays, which means a low limit cannot cause a break there on a step of 5 or less.

Passing the limits as extra arguments to AgregDistance is the other obvious route. The existing code calls the coordinate overload with a time, a latitude and a longitude, and more parameters would have to be repeated for every sample although the value belongs to the vehicle or the event. EventObj already exposes much of its state through simple properties, so LocationSpeedLimit and CounterRateLimit fit its shape and leave both signatures alone.

The coordinate branch holds a trap. When the elapsed time is zero or negative, speed is set to 301, which works only because 301 happens to lie above 300. If a caller raised the limit to 400, 301 would pass and every sample with a repeated or backward timestamp would add its full distance. I replace that number with Double.PositiveInfinity, which no finite limit exceeds. At the starting limit of 300 the outcome is the same, since both 301 and infinity fail the comparison.

The same reasoning decides what a limit may be. Infinity looks like a handy way to switch the check off, but a counter jump with no elapsed time has an infinite rate, and infinity is not greater than infinity, so the jump would slip through as travel. NaN is worse: every < or > comparison with it is false, so counters would never break on rate and no coordinate step would ever be added. Zero or a negative number would reject all coordinate travel. I refuse all of these with an ArgumentException, the type this class already uses for misuse, through one small check that both setters share.

The comparisons keep their exact direction. A counter step breaks only when its rate is strictly above the limit, so one at exactly 250 is still travel, whereas a coordinate step must be strictly below, so one at exactly 300 is rejected. The asymmetry is slightly odd, but evening it out would alter a boundary result for existing events. I describe each property in those terms instead, so the person setting it knows which side the limit itself falls on.

A limit can be set at any moment, and I do not restrict that. Each step is judged when it arrives, so a change affects later samples only and nothing already summed is revisited. Replaying earlier steps would need the samples to be stored, which is out of proportion here. The sensible use is to set the limits before the first distance sample, and the property comments say that the value applies to samples fed after it is set.

Several comments turn false once the numbers can vary. The summary of the counter overload states 250 outright, the CAN example relies on it, and the coordinate example says flatly that a 67 km/h step is kept. I reword these to refer to the limit, and keep the worked CAN example but tie it to the starting value. The remark that only the size test decides when dt equals the previous time stays true precisely because limits are finite.

For tests, I would first pin the neutral case: with nothing set, a 200 km/h coordinate step is added and the CAN jump from 120 to 160 in twelve minutes does not break. Then the same inputs with both limits at 120 should give the opposite outcomes. The two boundaries deserve a case each, with a rate equal to the limit on the counter side and on the coordinate side.

Two more cases guard the less obvious parts. With the coordinate limit at 400, a second sample with the same timestamp but a different position must add nothing, which the old 301 would get wrong. And each setter should throw for zero, a negative number, NaN and infinity, leaving the previous limit in force, because the check runs before the assignment. Existing code that reads Distance and stores it when it has a value needs no adjustment. Where a per-vehicle limit would come from is probably a matter for the configuration around the events, and that can follow separately.

@@ -120,6 +120,14 @@
         /// into a distance.
         /// </summary>
         private const double KmPerDegree = 111.12;
+        /// <summary>
+        /// Highest rate, in counter units per hour, at which a counter step still counts as travel.
+        /// </summary>
+        private double mCounterRateLimit = 250.0;
+        /// <summary>
+        /// Rate in km/h that a coordinate step must stay below to count as travel.
+        /// </summary>
+        private double mLocationSpeedLimit = 300.0;
 
         public EventObj()
         {
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Counter-based distance. The first sample sets both DistStart and DistLast to the
-        /// reading. Later, a jump is read as a counter break when its implied rate exceeds 250
+        /// reading. Later, a jump is read as a counter break when its implied rate exceeds
+        /// CounterRateLimit, which starts at 250 and, like the rate itself, is in counter
         /// units per hour. The segment run so far (DistLast − DistStart) is then added to Distance,
         /// and counting restarts from the new reading.
         /// </summary>
@@ -162,12 +171,14 @@
                     if (dist > mDistAgreg.DistLast)
                     {
                         double speed = (dist - mDistAgreg.DistLast) / (dt - mDistAgreg.LastDistance).TotalHours;
-                        // A break needs both a jump over 5 and a rate over 250. Example: DistStart
-                        // 100, DistLast 120, then 500 ten minutes later gives a rate of 380 /
-                        // (1/6) = 2280, so Distance gains 20 and DistStart becomes 500. If dt
-                        // equals the previous time, the rate is infinite, so only the size test
+                        // A break needs both a jump over 5 and a rate over mCounterRateLimit. The
+                        // size test is fixed, so a low limit cannot break on a step of 5 or less.
+                        // Example at the starting limit of 250: DistStart 100, DistLast 120, then
+                        // 500 ten minutes later gives a rate of 380 / (1/6) = 2280, so Distance
+                        // gains 20 and DistStart becomes 500. If dt equals the previous time, the
+                        // rate is infinite while the limit is always finite, so only the size test
                         // decides.
-                        if (dist - mDistAgreg.DistLast > 5.0 && speed > 250.0)
+                        if (dist - mDistAgreg.DistLast > 5.0 && speed > mCounterRateLimit)
                         {
                             if (mDistAgreg.Distance != null)
                                 mDistAgreg.Distance += (mDistAgreg.DistLast - mDistAgreg.DistStart);
@@ -198,7 +209,10 @@
                         // fails the test. A larger reading gives infinity, which passes and starts
                         // a new segment.
                         double speed = (dist - mDistAgreg.DistLast) / (dt - mDistAgreg.LastDistance).TotalHours;
-                        if (speed > 250.0)
+                        // There is no size test here. A coarse counter that steps up within a
+                        // short interval shows a high rate, so a limit close to normal driving
+                        // speed also breaks on such steps.
+                        if (speed > mCounterRateLimit)
                         {
                             if (mDistAgreg.Distance != null)
                                 mDistAgreg.Distance += (mDistAgreg.DistLast - mDistAgreg.DistStart);
@@ -247,22 +261,24 @@
                 // Spherical law of cosines. o is the cosine of the central angle, and Acos gives
                 // that angle in radians, which is converted to degrees and then km. Example: 0.01°
                 // of latitude apart at the same longitude is about 1.11 km, and one minute apart
-                // that is about 67 km/h, so the step is kept.
+                // that is about 67 km/h, so the step is kept unless the caller has set a limit at
+                // or below that speed.
                 double o = (Math.Sin(lat) * Math.Sin(f) + Math.Cos(lat) * Math.Cos(f) * Math.Cos(g));
                 double dist = Math.Acos(o) * (180 / Math.PI) * KmPerDegree;
 
                 double speed = (dt - mDistAgreg.LastDistance).TotalHours;
 
-                // Zero or negative elapsed time is forced to 301 so that the step is rejected.
+                // Zero or negative elapsed time gives no usable speed. Infinity lies above any
+                // limit a caller can set, so the step is always rejected.
                 if (speed > 0)
                     speed = dist / speed;
                 else
-                    speed = 301;
-
-                // NaN arises when rounding pushes o just past ±1. Both NaN and rates of 300 km/h
-                // or more are skipped. The position still moves on, so the next step is measured
-                // from the rejected point.
-                if (!Double.IsNaN(dist) && speed < 300)
+                    speed = Double.PositiveInfinity;
+
+                // NaN arises when rounding pushes o just past ±1. Both NaN and speeds at or above
+                // mLocationSpeedLimit are skipped. The position still moves on, so the next step
+                // is measured from the rejected point.
+                if (!Double.IsNaN(dist) && speed < mLocationSpeedLimit)
                 {
                     mDistAgreg.DistLast += (float)Math.Abs(dist);
                 }
@@ -470,6 +486,37 @@
                     dt = mDistAgreg.LastDistance;
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// A counter step with a rate above this limit, in counter units per hour, is read as a
+        /// break; a rate equal to it is still travel. It applies to samples fed after it is set.
+        /// </summary>
+        public double CounterRateLimit
+        {
+            get { return mCounterRateLimit; }
+            set { mCounterRateLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// A coordinate step is added only when its speed in km/h is below this limit; a speed
+        /// equal to it is rejected. It applies to samples fed after it is set.
+        /// </summary>
+        public double LocationSpeedLimit
+        {
+            get { return mLocationSpeedLimit; }
+            set { mLocationSpeedLimit = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Zero or less would reject all coordinate travel, and NaN fails every comparison. With
+        /// infinity, a counter jump without elapsed time would pass as travel.
+        /// </summary>
+        private static double CheckLimit(double limit)
+        {
+            if (Double.IsNaN(limit) || Double.IsInfinity(limit) || limit <= 0)
+                throw new ArgumentException("Distance limit must be a finite number above zero.");
+            return limit;
         }
 
         public bool Ready
